The PRTG endpoint always waits for each API request as long as the HttpClient default allows. That is 100 seconds, and it cannot be changed. A slow or unreachable PRTG server blocks the caller of TrySend that long before the timeout is reported. Connections that need to fail faster cannot ask for it, and connections that need longer cannot allow it.

The endpoint should let whoever constructs it choose the request timeout. Existing constructions should keep today's behaviour. Values that can never work should be refused up front. When a request is canceled, the debug log should show which limit applied.

Today the constructor builds one HttpClient and sets only its BaseAddress and Accept header. It never touches client.Timeout, so every request runs under the HttpClient default of 100 seconds. TrySend blocks on the task's AsyncWaitHandle. If the client cancels the request because that limit passed, task.IsCanceled is true and HttpClientTimeoutOrCanceledException is thrown. The filter logs it as CONN_PRTG_API_REQUEST_EXCEPTION and rethrows. The limit governs how long a caller sits blocked, yet nothing outside the class can change it.

The timeout belongs to the endpoint, not to individual calls, because the client is built once and shared by every call made through the instance. The header comment already says so. The natural place to choose it is therefore the constructor. I add an optional trailing parameter, `TimeSpan? requestTimeout = null`. The service constructs the endpoint with four arguments from its connection element, and the tests pass `prtg.Url, null, "prtgadmin", "hash"`. Both keep compiling unchanged and keep the default timeout, because null means the client's own value is left alone.

I considered a per-call timeout, using a CancellationTokenSource passed to GetAsync. The code points away from that. IAPICall is defined elsewhere and would need a new member. Every call type would have to supply a value, and the shared client already holds exactly this setting. A settable public property on the endpoint is also tempting, but changing HttpClient.Timeout after the first request has been sent throws. A constructor argument avoids that trap entirely.

Validation comes first in the constructor, before anything else is built. HttpClient's own setter rejects zero, negative and overly large values. I still check up front so the exception names requestTimeout rather than an internal property. The rule I apply matches what the client accepts. The value must be System.Threading.Timeout.InfiniteTimeSpan, or greater than TimeSpan.Zero and no more than int.MaxValue milliseconds. I keep that bound in a static readonly field called MaxRequestTimeout, and put the check in a small IsValidTimeout helper so the condition reads clearly. I qualify Timeout fully instead of importing System.Threading, which fits the file's habit of writing System.Net.Http.HttpResponseMessage out in full. It also avoids any clash with a Timeout name in the surrounding namespace.

For visibility I add a read-only RequestTimeout property that returns client.Timeout. It reports the limit actually in force, including the 100-second default when nothing was passed. This lets the service or a test confirm the configuration without reaching into the client.

In TrySend, the canceled branch gains a debug message before the existing throw: "Request canceled or timed out; timeout: " followed by client.Timeout. That line needs braces around the if body. The existing event and the exception type stay exactly as they are, so any handling of HttpClientTimeoutOrCanceledException further up is unaffected. Only the debug log says more. The comment about waiting without throwing remains true. The header comment's last sentence and the constructor's summary need updating, because the timeout is now one more thing fixed at construction and shared by every call.

Two examples show the effect. Take `new PrtgAPIEndpoint(url, null, "prtgadmin", "hash")`. Under the present lines and the new ones alike, the client waits up to 100 seconds, and RequestTimeout now reports 00:01:40. Take `new PrtgAPIEndpoint(url, null, "prtgadmin", "hash", TimeSpan.FromSeconds(15))`. Today that call does not compile. With the new lines, a GET that gets no answer within 15 seconds leaves the task canceled. The debug log records "timeout: 00:00:15" and HttpClientTimeoutOrCanceledException is thrown as before.

The edge cases are the boundary values. TimeSpan.Zero and any negative span throw ArgumentOutOfRangeException naming requestTimeout, and no client is built. Timeout.InfiniteTimeSpan is accepted and means TrySend waits until the server answers or the connection fails. A span of exactly int.MaxValue milliseconds is accepted, and one tick more is refused. Because validation happens before log is assigned or the client is created, a bad argument leaves no half-built object behind.

Nothing else in the file needs to change. Post and Update still return null without sending. The credential handling and the Unauthorized event are untouched, and the response still goes to apiCall.ConvertStreamToJObject. Service.cs probably wants to read a timeout from its connection configuration later. That is a separate step and is not required for this one to be useful.

A test should pin down four things. First, the four-argument constructor leaves RequestTimeout at the HttpClient default. Second, a supplied positive span is reflected in RequestTimeout. Third, zero, a negative span and a span one tick above int.MaxValue milliseconds throw ArgumentOutOfRangeException with ParamName requestTimeout, while InfiniteTimeSpan is accepted. Fourth, against a stub server that delays its answer, a short timeout makes TrySend throw HttpClientTimeoutOrCanceledException well before the default would have.

@@ -2,8 +2,8 @@
  * Sends PRTG API calls over one HttpClient and signs each request by appending the account name
  * and passhash to the call's query string. TrySend blocks until the request finishes and logs the
  * status code. Timeouts and HTTP failures are logged as events and rethrown. A successful response
- * goes back to the call object, which parses it into a JObject. The credentials and the client are
- * fixed at construction and shared by every call made through this instance.
+ * goes back to the call object, which parses it into a JObject. The credentials, the client and its
+ * request timeout are fixed at construction and shared by every call made through this instance.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +15,8 @@
 {
     public class PrtgAPIEndpoint : IAPIEndpoint
     {
+        static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         readonly JalvaNia.Common.Logging.Log log;
         readonly string username;
         readonly string passhash;
@@ -23,9 +25,16 @@
         /// <summary>
         /// prtgHostname must be an absolute URI or the Uri constructor throws; a non-empty domain
         /// is prefixed with a backslash, so domain "dom" and user "svc" give "dom\svc".
+        /// requestTimeout limits how long TrySend waits for one request; null keeps the HttpClient
+        /// default, and System.Threading.Timeout.InfiniteTimeSpan waits without limit. Any other
+        /// value must be positive and no longer than int.MaxValue milliseconds.
         /// </summary>
-        public PrtgAPIEndpoint(string prtgHostname, string domain, string username, string passhash)
+        public PrtgAPIEndpoint(string prtgHostname, string domain, string username, string passhash, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && !IsValidTimeout(requestTimeout.Value))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
             log = Core.LogWrapper.Instance.Log;
             this.username = username;
             if (!string.IsNullOrEmpty(domain))
@@ -35,6 +44,20 @@
             client = new HttpClient { BaseAddress = new Uri(prtgHostname) };
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            if (requestTimeout.HasValue)
+                client.Timeout = requestTimeout.Value;
+        }
+
+        /// <summary>
+        /// How long TrySend waits for one request before it counts as timed out.
+        /// </summary>
+        public TimeSpan RequestTimeout => client.Timeout;
+
+        static bool IsValidTimeout(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return true;
+            return timeout > TimeSpan.Zero && timeout <= MaxRequestTimeout;
         }
 
         public JObject TrySend(IAPICall apiCall)
@@ -62,7 +85,10 @@
                 // Waits for the request without throwing, so a timeout shows as a canceled task.
                 ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
                 if (task.IsCanceled)
+                {
+                    log.LogDebugMessage($"Request canceled or timed out; timeout: {client.Timeout}");
                     throw new Exceptions.HttpClientTimeoutOrCanceledException();
+                }
 
                 // A failed request rethrows its own HttpRequestException, which the filter below
                 // catches.
